Comparing a boolean with the text '1' or '0' does not work today. An ordering comparison fails with a query error, and an equality test quietly reports no match, even though these are common ways to write a bit value in SQL. Both comparisons should read '1' as true and '0' as false, alongside the spellings already accepted. Any other text should behave as it does now.

Both places where a boolean meets a string rely on Boolean.TryParse alone. That method knows only "True" and "False", in any letter case and with white space around them. In CompareTo a failed parse becomes a QueryException with the code IncompatableTypesException; in EqualsTo it becomes a plain false. So a query that writes a flag as '1' either stops with an error or silently matches nothing, depending on which operator it uses. The silent case is worse, because an empty result looks like a legitimate answer.

Take a true value against the string "1". At present CompareTo throws and EqualsTo returns false. With the wider reading, CompareTo returns 0 and EqualsTo returns true. Against "0", the same true value throws today in CompareTo and will return 1, since true sorts after false; EqualsTo returns false before and after, but now because the values really differ. The string "2" keeps its present outcome in both methods: the exception in one, false in the other.

I want a single private helper that both methods call, because equality and ordering must agree on which strings count as booleans. Writing the extra check into each branch would let them drift apart. The helper tries Boolean.TryParse first, so every spelling accepted now keeps its meaning, and only then looks at "1" and "0". I trim the text before that second look, because the framework parser already tolerates surrounding white space and it would be odd for " true " to work while " 1 " fails. I stop at these two digits: words such as "yes" or "on" are a matter of taste, and a general number parse would raise the question of what "2" or "0.5" means. Numeric values, as opposed to numeric text, still throw in CompareTo; changing that is a separate decision.

A null string needs care. Boolean.TryParse simply returns false for it, but trimming it would fail with a different exception, so the helper returns false for null before it trims. When nothing matches, the out argument holds the false that the failed framework parse leaves there. The comment in CompareTo that describes the accepted strings also has to change, since it would otherwise be untrue.

Callers will notice the difference. RpnCalculator combines the EqualsTo result with a negation flag, so a negated equality between true and '1' flips from true to false, which is the right answer. The string class probably has its own comparison for the case where the string is on the left, and whether it reads the digits the same way still has to be checked. Tests should pin down both methods for true and false against "1", "0" and " 1 ", and confirm that "2", an empty string and null still throw in CompareTo and give false in EqualsTo.

@@ -74,10 +74,10 @@
                 case RpnItemTypes.NumericValue:
                     throw new QueryException(QueryExceptionCode.QueryError, Text.UncomparableTypes);
                 case RpnItemTypes.StringValue:
-                    // A string is accepted only when Boolean.TryParse reads it, which takes "True"
-                    // or "False" in any letter case with surrounding white space; anything else
+                    // A string is accepted when it reads "True" or "False" in any letter case, or
+                    // "1" or "0", each with optional surrounding white space; anything else
                     // raises an error instead of returning an order.
-                    if (!Boolean.TryParse(((RpnStringValue)other).Value, out otherValue))
+                    if (!TryParseBool(((RpnStringValue)other).Value, out otherValue))
                         throw new QueryException(QueryExceptionCode.IncompatableTypesException,
                             String.Format(Text.UnableConvertString0ToBool,
                             ((RpnStringValue)other).Value));
@@ -106,10 +106,36 @@
                     return CompareTo(obj) == 0;
                 case RpnItemTypes.StringValue:
                     bool cond;
-                    if (Boolean.TryParse(((RpnStringValue)obj).Value, out cond))
+                    if (TryParseBool(((RpnStringValue)obj).Value, out cond))
                         return value == cond;
                     else
                         return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads boolean value from string, including the bit notation "1" and "0"
+        /// </summary>
+        /// <param name="text">String to read</param>
+        /// <param name="result">Boolean value, false if string is not readable</param>
+        /// <returns>True if string represents boolean value</returns>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            if (Boolean.TryParse(text, out result))
+                return true;
+            if (text == null)
+                return false;
+            // Boolean.TryParse ignores surrounding white space, so the digits do the same.
+            switch (text.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
                 default:
                     return false;
             }
